The quoted override text in dimension reports is hard to read and, in rare cases, hides characters. Every ordinary space is written as \u0020, so a plain note such as 2 PLACES is cluttered, while invisible format characters outside the basic plane and broken surrogate halves are passed through raw. Show a single space between two visible characters as a space. Keep leading, trailing and repeated spaces escaped, since those are what a reader needs to notice. Escape the hidden supplementary characters and unpaired halves in the existing four-digit form. All other output stays as it is.

DisplayOriginal walks the override one char at a time. After the switch has dealt with the short escapes, anything that is white space, a control character or in the Format category becomes \u plus four hex digits, and the rest is copied. The intent is sound, because a report line has to reveal characters that the eye would miss. The test is wrong at both ends, though: it catches the most ordinary character there is, and it misses some that really are invisible.

The first fault comes from char.IsWhiteSpace, which is true for U+0020. The override 2 PLACES therefore comes out as "2\u0020PLACES", and a longer note becomes a row of escapes with words wedged between them. Simply exempting the space would go too far. An override that is a lone space, or one with a stray space at the end, is just what somebody reads this output to find, and two adjacent spaces are easily taken for one. So I treat a space as plain only when there is a character on each side of it and neither neighbour is white space. With that rule the example reads "2 PLACES", whereas a single space on its own still gives "\u0020" and A followed by two spaces and B still gives "A\u0020\u0020B".

Using white space for the neighbour test, and not just the space character, also settles line breaks. A space directly before \n is a trailing space on its line, so it remains escaped even though the string continues. A space next to a zero-width character is shown plainly, which does no harm, because that neighbour is itself written as a visible escape.

The second fault is that the category is asked of a single char. For a code point above U+FFFF each half reports Surrogate, never Format, so the condition is false and both halves are copied. The tag character U+E0020 therefore passes through with no visible sign. An unpaired half is copied as well, and it will probably turn into a replacement character once the report is encoded, at which point two different damaged strings look alike. The loop needs to look at whole code points, so I switch from foreach to an index and step over two chars when IsSurrogatePair holds.

For the category I use the char.GetUnicodeCategory overload that takes a string and an index. It reads a valid pair as one code point and returns Surrogate for a half that stands alone. Staying with char, and not moving to CharUnicodeInfo, avoids any chance that the two classify a Latin-1 character differently on some runtime. A type such as Rune would be neater, but I do not know that every target framework of this project has it, and two small private helpers do the job.

For the escape itself I considered an eight-digit \U form. I prefer to write both halves as \u escapes, so that the output keeps one notation: U+E0020 becomes \uDB40\uDC20. A visible supplementary character, such as a rare ideograph, is still copied intact. I also leave unassigned code points alone, since that category depends on the Unicode tables of the runtime and the representation is documented as deterministic.

The result stays unambiguous, because a literal backslash is doubled in the switch and so cannot be confused with an escape. The command output and the audit report both pass an original text through this method, so the wording of their lines changes wherever a separating space occurs. That is the purpose, but it still has to be checked that nothing compares or parses those lines. The documentation comment should state the space rule, since it is no longer obvious from the output.

Tests should pin the single inner space, the lone, leading, trailing and doubled spaces, and a space before a line break. They should also cover a no-break space, which still gives \u00A0, the pair for U+E0020, a visible pair copied whole, and an unpaired half both in the middle and as the last char, where the pair check must not read past the end. Null and empty text should keep giving <null> and two quote marks.

@@ -1,6 +1,7 @@
 /*
  * Sorts a dimension's override string into one kind by ordered tests and, separately, renders it
- * as one quoted, escaped line for reports; neither method changes the input.
+ * as one quoted line for reports, escaping what a reader could not otherwise see or tell apart;
+ * neither method changes the input.
  */
 using System.Globalization;
 using System.Text;
@@ -33,13 +34,18 @@
     }
 
     /// <summary>Returns a deterministic single-line quoted representation for reports.</summary>
+    /// <remarks>
+    /// A single space between two non-whitespace characters is shown as it is. Leading, trailing and
+    /// repeated spaces, other white space and invisible characters are shown as escapes.
+    /// </remarks>
     /// <param name="text">The original current override text.</param>
     /// <returns>A deterministic display representation without rewriting the original value.</returns>
     public static string DisplayOriginal(string? text) {
         // Kept apart from empty text, which renders as two quote marks.
         if (text is null) return "<null>";
         var builder = new StringBuilder("\"");
-        foreach (var character in text) {
+        for (var index = 0; index < text.Length; index++) {
+            var character = text[index];
             switch (character) {
                 case '\\':
                     builder.Append(@"\\");
@@ -57,13 +63,32 @@
                     builder.Append(@"\t");
                     continue;
             }
-            if (char.IsWhiteSpace(character) || char.IsControl(character) ||
-                char.GetUnicodeCategory(character) == UnicodeCategory.Format) {
-                builder.Append(@"\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
-                continue;
+            var width = char.IsSurrogatePair(text, index) ? 2 : 1;
+            if (IsSeparatingSpace(text, index) || !NeedsEscape(text, index)) {
+                builder.Append(text, index, width);
+            } else {
+                // A pair is written as two escapes, so every escape keeps the four-digit form.
+                for (var unit = index; unit < index + width; unit++) {
+                    builder.Append(@"\u").Append(((int)text[unit]).ToString("X4", CultureInfo.InvariantCulture));
+                }
             }
-            builder.Append(character);
+            index += width - 1;
         }
         return builder.Append('"').ToString();
     }
+
+    // Spaces at either end or beside other white space are easy to miss, so they do not count.
+    private static bool IsSeparatingSpace(string text, int index) {
+        return text[index] == ' ' &&
+            index > 0 && !char.IsWhiteSpace(text[index - 1]) &&
+            index < text.Length - 1 && !char.IsWhiteSpace(text[index + 1]);
+    }
+
+    private static bool NeedsEscape(string text, int index) {
+        if (char.IsWhiteSpace(text[index]) || char.IsControl(text[index])) return true;
+        // The indexed overload reads a valid pair as one code point; only an unpaired half is
+        // reported as Surrogate.
+        var category = char.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.Format || category == UnicodeCategory.Surrogate;
+    }
 }
